The bounce velocity factor of a bouncy block can only be changed through the editor wrapper. Code that wants to change it, such as a level tool, a script or a subclass, has to write the protected backing field directly. The editor wrapper then still shows the old value, and the next edit in the property grid copies that stale value back over the change. There should be a supported way to set the factor from code, and to reset it to "no scaling", that keeps the saved value, the created entity and the editable wrapper in agreement.

Today the tile keeps the factor in two places. The protected field bounceVelocityFactor is what Save writes and what CreateEntity hands to the BouncyBlockEntity. The public BounceVelocityFactor property, with its private setter, holds a Vector3Wrapper for editing. InitVectorWrappers builds that wrapper from the field once and subscribes BounceVelocityFactorUpdated, which copies the whole wrapper back into the field on every update. The two constructors are the only places that call InitVectorWrappers.

The gap is that nothing outside the wrapper can change the factor and keep the wrapper in step. A subclass can assign the field, but the wrapper was built from the earlier value and never learns about the change. Because BounceVelocityFactorUpdated copies all three components from the wrapper, the first later edit in the editor silently brings back the stale components. Take a subclass that sets the field to (1, 0, 1) after construction. The editor still shows (1, 1, 1). If a user then changes Z to 0.5, the field becomes (1, 1, 0.5), and the 0 on Y that was meant to stop vertical rebound is lost without notice. Code outside the class hierarchy cannot change the factor at all, because the wrapper's setter is private.

I plan to add a public method that sets the factor from a Vector3 and then rebuilds the wrapper from the new field. I also plan a second method that resets the factor to the default of 1 on every axis. Rebuilding is the one option that uses only what the tile already relies on: the Vector3Wrapper constructor taking a Vector3, ToVector3 and the OnUpdated event. I do not want to guess at a setter on the wrapper that this class has never called. I also do not want to make the property setter public, because then callers could install wrappers that are not wired to the field. With the new method, the same example gives a wrapper built from (1, 0, 1), and editing Z to 0.5 produces (1, 0, 0.5).

Rebuilding opens a new edge case. A property grid or other caller may still hold a reference to the old wrapper. If the old wrapper stayed subscribed, an edit made through it would overwrite the value just set. So InitVectorWrappers first unsubscribes BounceVelocityFactorUpdated from any existing wrapper before it creates the new one. In the constructors the property is still null at that point, so the check only matters on later calls. After a set, the stale wrapper becomes inert, and the editor probably picks up the new one when it reads the property again.

The default of 1 per axis is currently written as new Vector3(1f) in both constructors. A reset method would add a third copy, so I will put the value in one private static readonly field and use it in all three places. The parameterless-position constructor can then simply call the new setter, which also builds the wrapper. The stream constructor keeps its version branches as they are: the read for version 93 and later is unchanged, and only the fallback now refers to the shared default before InitVectorWrappers runs. Its comment about the default still holds, and I will reword the comment in the first constructor so it matches the call that replaces the assignment.

The stored layout does not change. Save still writes Bounciness followed by X, Y and Z of the field, and the stream constructor still reads them under the same version gates. Levels saved before and after this change therefore load the same way. Both construction paths used by the tile library keep their signatures and produce the same initial values. The only difference they show is that the wrapper is now created through the shared path.

The doc comment on the backing field should tell subclass authors to go through the setter rather than assigning the field. Otherwise the trap described above stays open for them. I am not adding range checks to the factor. Any per-axis value, including zero or negative values, is meaningful to the entity, and the editor never restricted it either.

A test should construct a tile and set the factor to (1, 0, 1). It should then check that BounceVelocityFactor.ToVector3() returns (1, 0, 1), that Save writes those three values after Bounciness, and that CreateEntity receives them. It should also keep a reference to the wrapper from before the set, raise an update on it, and check that the field is unchanged. Finally it should check that resetting returns both the field and a freshly read wrapper to (1, 1, 1).

@@ -18,8 +18,14 @@
     {
         /// <summary>
         /// Backing value for BounceVelocityFactor; Save and CreateEntity use this field.
+        /// Change it through SetBounceVelocityFactor so the editable wrapper stays in sync.
         /// </summary>
         protected Vector3 bounceVelocityFactor;
+
+        /// <summary>
+        /// All three components are 1, so the velocity after a bounce is not scaled.
+        /// </summary>
+        private static readonly Vector3 DefaultBounceVelocityFactor = new Vector3(1f);
 
         public override TileType Type => TileType.BouncyBlock;
         public override bool MustBeExported => true;
@@ -35,6 +41,24 @@
             bounceVelocityFactor = BounceVelocityFactor.ToVector3();
         }
 
+        /// <summary>
+        /// Sets the factor for the velocity after a bounce from code and rebuilds the editable
+        /// wrapper from it, so a later edit does not bring back the previous value.
+        /// </summary>
+        public void SetBounceVelocityFactor(Vector3 factor)
+        {
+            bounceVelocityFactor = factor;
+            InitVectorWrappers();
+        }
+
+        /// <summary>
+        /// Restores the factor to 1 on every axis, so the velocity after a bounce is not scaled.
+        /// </summary>
+        public void ResetBounceVelocityFactor()
+        {
+            SetBounceVelocityFactor(DefaultBounceVelocityFactor);
+        }
+
         public override bool IsIntransparent => true;
         public override bool IsStaticSolid => false;
 
@@ -44,10 +68,9 @@
         public BouncyBlockTile(uint x, uint y, uint z) : base(x, y, z, 0, false)
         {
             Bounciness = 1f;
-            // Sets all three components to 1, so by default the velocity after a bounce is not
-            // scaled.
-            bounceVelocityFactor = new Vector3(1f);
-            InitVectorWrappers();
+            // Starts with all three components at 1, so by default the velocity after a bounce is
+            // not scaled. This also builds the editable wrapper.
+            SetBounceVelocityFactor(DefaultBounceVelocityFactor);
         }
 
         public BouncyBlockTile(StreamOperator stream, int streamVersion) : base(stream, streamVersion)
@@ -62,7 +85,7 @@
                 // order Save writes them.
                 bounceVelocityFactor = new Vector3(stream.ReadSingle(), stream.ReadSingle(), stream.ReadSingle());
             }
-            else { bounceVelocityFactor = new Vector3(1f); }
+            else { bounceVelocityFactor = DefaultBounceVelocityFactor; }
             InitVectorWrappers();
         }
 
@@ -77,6 +100,9 @@
 
         private void InitVectorWrappers()
         {
+            // Detach a previous wrapper so edits through a stale reference no longer reach the
+            // backing field.
+            if (BounceVelocityFactor != null) BounceVelocityFactor.OnUpdated -= BounceVelocityFactorUpdated;
             BounceVelocityFactor = new Vector3Wrapper(bounceVelocityFactor);
             BounceVelocityFactor.OnUpdated += BounceVelocityFactorUpdated;
         }
